Numeric and true/false values in these responses are read too strictly. An element with an opening and closing tag but nothing, or only white space, between them makes the whole parse fail for Count, ItemCount, Size, OperationIndex and OutlookRuleBlobExists, whereas the self-closing form is simply taken as no value. OutlookRuleBlobExists also fails on "1" and "0", which XML Schema allows for booleans.

Blank values should count as not supplied, leaving the result as it was, and "1" and "0" should be understood. Text that is really malformed must still fail as today. One harmless spelling shouldn't cost the caller an entire response.

The five typed fields named above all follow one pattern: the reader steps into the element, its Value goes into a local called text, and text goes straight to a Convert method. Nothing between those two steps asks whether there is any text. For Count, ItemCount and Size that method is Convert.ToInt64, for OperationIndex it is Convert.ToInt32, and for OutlookRuleBlobExists it is Convert.ToBoolean.

The trouble shows with an element written as an opening and closing tag with nothing between. Read moves onto the end tag, Value is an empty string, and all three Convert methods throw FormatException for that. The remark beside Count says as much: an empty string throws, and one bad Count ends the whole parse. The remark beside OutlookRuleBlobExists says that the self-closing form leaves both fields unchanged. To an XML writer those two forms mean the same thing, so it makes little sense that one is harmless and the other fatal.

Take Count with two inputs. For "42" the present code stores 42 in aatxd, and it will go on doing so. For an opening tag directly followed by its closing tag, text is "", Convert.ToInt64 throws, and everything already gathered for that response is lost to the caller. With the new check, the conversion is skipped, aatxd keeps whatever it held, and control falls through to the rest of the loop as it does after a successful conversion.

The second gap is in the boolean. Convert.ToBoolean knows only the words true and false, in any letter case and with surrounding spaces. The existing remark already notes that "1" throws and that this departs from the XML Schema rules. A server that writes its booleans as digits is within its rights, and OutlookRuleBlobExists with the text "1" is perfectly clear. Today it gives a FormatException; afterwards it sets zydrn to true and uftla to true. The text "0" sets zydrn to false, again with uftla true.

The obvious ready-made answer for the boolean is XmlConvert.ToBoolean, since System.Xml is already imported. I don't want it, because it follows the schema strictly and takes only lower-case words. "False" and "True" work today, and swapping the method would turn them into errors. So I keep Convert.ToBoolean as the final step and put the two digits in front of it. Every text that converts now still converts to the same value, and something like "yes" or "2" still ends in the same FormatException.

For the blank case I consider TryParse and reject it. It would be short, but it would also swallow "12a" and numbers beyond the range, and a caller would then see a plausible-looking number where the response was really damaged. A blank element says that nothing was supplied, while a garbled one says that something is wrong, and only the first deserves to pass quietly. Hence the test is on the presence of text, and the Convert calls stay exactly as they are behind it.

Five places need the same question answered, so I put it in one small static class, TypedValueText, with HasContent and ToBoolean. Writing the trim test out in each parser would invite five slightly different notions of blank. HasContent uses Trim and a length comparison and not string.IsNullOrWhiteSpace, because that method needs a newer framework than this project may be targeting, which I would have to check. It has no null test: Value on an XmlReader gives an empty string when a node has no value.

White space deserves the same treatment as nothing at all. An indenting writer can put a line break between the two tags, and depending on the reader's settings that arrives as text holding only the break. Convert.ToInt64 throws on it just as it does on an empty string. Numbers with spaces around them are another matter: " 42 " converts today, and since HasContent only decides whether to convert and hands nothing trimmed onwards, it converts afterwards too.

The uftla flag needs care. It exists so that a parsed false can be told apart from no value, and that only holds if it moves together with zydrn. Both assignments therefore sit inside the same check. A blank OutlookRuleBlobExists leaves both alone, which matches what is already promised for the self-closing form. If the flag were set outside the check, a blank element would probably look to a caller like a server that had answered false.

There are limits I accept. The numeric fields have no companion flag in these branches, so a caller can't tell a blank Count from one that never appeared; the self-closing form has the same property. Also, only the first node inside the element is looked at. If that node carries no text of its own, such as a white-space node followed by a comment and then digits, the value now counts as blank where it used to throw. That is an odd way to write a number, and gathering text across several nodes would change where the reader stands afterwards, so I leave it.

Elsewhere in the program, parsers are fetched for the Refiner and MailboxStat elements, and these are probably the ones that carry Count, ItemCount and Size. Those callers need no change, because no factory, constructor or result field alters; they just stop getting an exception for blank values. Three remarks have to be reworded, since they would otherwise be untrue: the one saying that an empty Count throws, the one saying that all non-numeric ItemCount text throws, and the one saying that "1" is refused for the boolean.

Tests should pin down both sides of the line. For each of the five elements, an empty pair and a pair holding only a line break should leave the field at a value set beforehand, and an element following the blank one should still be read, which also confirms that the loop carries on properly from the end tag. For the boolean, "1", "0", " 1 ", "true" and "False" should give the expected value with uftla true, and a blank should leave uftla false. Finally, "12a" for Count, 2147483648 for OperationIndex and "2" for OutlookRuleBlobExists should still throw.

@@ -16,6 +16,39 @@
 namespace rtuin
 {
 	/// <summary>
+	/// Shared rules for element text that a parser converts to a number or a boolean.
+	/// </summary>
+	internal static class TypedValueText
+	{
+		/// <summary>
+		/// False for text that is empty or only white space, which parsers treat as no value, the
+		/// same as a self-closing element.
+		/// </summary>
+		public static bool HasContent(string text)
+		{
+			return text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Accepts the XML Schema digits "1" and "0" besides everything Convert.ToBoolean takes;
+		/// any other text throws FormatException.
+		/// </summary>
+		public static bool ToBoolean(string text)
+		{
+			string value = text.Trim();
+			if (value == "1")
+			{
+				return true;
+			}
+			if (value == "0")
+			{
+				return false;
+			}
+			return Convert.ToBoolean(text);
+		}
+	}
+
+	/// <summary>
 	/// Fills a yvpsa with the string values of MailboxId and PrimarySmtpAddress; nodes with other
 	/// names are passed over by the loop.
 	/// </summary>
@@ -149,11 +182,14 @@
 						{
 							reader.Read();
 							string text = reader.Value;
-							// Convert.ToInt64 turns "42" into 42L, but text such as "12a" or an
-							// empty string throws FormatException, and values above
-							// 9223372036854775807 throw OverflowException, so one bad Count ends
-							// the whole parse.
-							result.aatxd = Convert.ToInt64(text);
+							// Convert.ToInt64 turns "42" into 42L, but text such as "12a" throws
+							// FormatException, and values above 9223372036854775807 throw
+							// OverflowException, so one bad Count ends the whole parse. Blank text
+							// leaves aatxd untouched, as a self-closing <Count/> does.
+							if (TypedValueText.HasContent(text))
+							{
+								result.aatxd = Convert.ToInt64(text);
+							}
 						}
 					}
 					else if (localName == "Token")
@@ -233,9 +269,12 @@
 							reader.Read();
 							string text = reader.Value;
 							// ItemCount and Size use the Int64 conversion, so a value like
-							// "3000000000" that is beyond Int32 still fits, while non-numeric text
-							// throws.
-							result.qzpan = Convert.ToInt64(text);
+							// "3000000000" that is beyond Int32 still fits, while text that is
+							// neither blank nor numeric throws.
+							if (TypedValueText.HasContent(text))
+							{
+								result.qzpan = Convert.ToInt64(text);
+							}
 						}
 					}
 					else if (localName == "Size")
@@ -244,7 +283,10 @@
 						{
 							reader.Read();
 							string text = reader.Value;
-							result.pkzoa = Convert.ToInt64(text);
+							if (TypedValueText.HasContent(text))
+							{
+								result.pkzoa = Convert.ToInt64(text);
+							}
 						}
 					}
 				}
@@ -663,7 +705,10 @@
 							// Convert.ToInt32 turns "3" into 3, but values above 2147483647 throw
 							// OverflowException, a narrower range than the Int64 fields elsewhere
 							// in this file.
-							result.dklav = Convert.ToInt32(text);
+							if (TypedValueText.HasContent(text))
+							{
+								result.dklav = Convert.ToInt32(text);
+							}
 						}
 					}
 					else if (localName == "ValidationErrors")
@@ -823,14 +868,16 @@
 						{
 							reader.Read();
 							string text = reader.Value;
-							// Convert.ToBoolean accepts "true" or "False" in any letter case, with
-							// surrounding spaces, but throws FormatException for "1". This differs
-							// from the XML Schema rules that ReadContentAsBoolean applies.
-							result.zydrn = Convert.ToBoolean(text);
-							// uftla is set only when a value was actually read. A self-closing
-							// OutlookRuleBlobExists leaves both fields unchanged, so a parsed
-							// false can be told apart from no value at all.
-							result.uftla = true;
+							if (TypedValueText.HasContent(text))
+							{
+								// "true" or "False" in any letter case, with surrounding spaces,
+								// is accepted, and so are the XML Schema digits "1" and "0".
+								result.zydrn = TypedValueText.ToBoolean(text);
+								// uftla is set only when a value was actually read. A self-closing
+								// or blank OutlookRuleBlobExists leaves both fields unchanged, so
+								// a parsed false can be told apart from no value at all.
+								result.uftla = true;
+							}
 						}
 					}
 					else if (localName == "InboxRules")
